Regist is documented as registering a request that is checked periodically, yet it sends the request once and never again. Screens that need fresh server state must therefore keep their own timers. I want callers to be able to register a request with an interval in seconds, have it sent at once and then repeatedly, and stop it later, one at a time or all together. Each round must carry current request data, including the transaction serial. Repeats must not carry over when a different user logs in. Existing two-argument Regist calls keep sending exactly once.

The comment above Regist promises a request that is checked periodically, but the body is a single call to Send with the same request and handler, and it returns that result. Nothing remembers the request, and Update only advances the two requesters. The name and the comment describe a feature that does not exist, and a caller who trusts them gets one answer and then silence.

With numbers: suppose a screen registers a request at time zero and wants it repeated every 5 seconds, while frames take 0.5 seconds. Under the present lines one request goes out at time zero and none follow, however long Update runs. What I want is a send at zero and then further sends at 5, 10 and 15 seconds, with no timer in the screen itself.

I do not want to make the existing two-argument Regist start repeating. It has no interval parameter, so I would have to invent one, and any present caller would suddenly generate traffic it never asked for. I keep its body and signature and correct its comment so that it says it sends once. The repeating form is an overload with a third argument, so calls with two arguments still resolve as they do now.

The main design question is what the overload accepts. The obvious form takes a request object and resends it, but the header comment says callers copy prop_TransactionSerial into requests and store the value that successful responses return. A stored object freezes that copy. If the serial is 41 at registration and another response moves it to 42, every later round of a stored request still carries 41. So the overload takes a function that builds the request, and it calls that function for each send. The same caller then sends 41 in the first round and 42 in the next.

That also decides where the timer runs in Update. I advance the periodic requests after both requesters have been updated. The class promises handlers on the main thread from Update, so a handler that stores a new serial in this frame has done so before a due request is built. Running the timers first would build that request from the older value for no benefit.

For stopping, I return a small registration object and let Unregist take it. Identifying a registration by its handler is tempting, but the same handler may serve two registrations, and a lambda is awkward to find again. Identifying it by packet type fails when two screens poll the same packet. An object per registration has neither problem. UnregistAll covers leaving a whole area of the game.

Regist already signals an unusable state through its return value, because Send returns false while the TCP requester is absent. The overload follows that habit by returning null before initialization. It also returns null when the interval is not greater than zero, since zero would mean one request per frame. The condition is written as a negated comparison so that NaN is refused too. Because null is a legitimate result, Unregist accepts it and returns false.

A long frame needs a definite answer. With a 5 second interval and a single step of 12 seconds, catching up would send two requests back to back, both asking for the same current state. I reset the elapsed time to zero after a send, so that step produces exactly one request and the next waits a full 5 seconds. The schedule may drift by a fraction of a frame, which is harmless for polling, and two sends made by the timer are never closer than the interval.

Stopping while the list is being walked is the other trap. The function that builds a request is caller code, and it may well call Unregist or UnregistAll. Removing entries there would shift the indexes under the loop. Instead, stopping only marks the entry inactive, and the next pass drops inactive entries before it starts sending. An entry stopped earlier in the same pass is skipped because Tick checks the mark first. The loop uses the count taken at the start, so a registration added during the pass waits for the next frame.

A change of user matters as well. SetUserInfo hands the new key to both requesters, so a repeat started for the previous user would continue under the new credentials and deliver the new user's data to the old screen. I remember the last key and stop every repeat when a different one arrives. A value of zero means no user has been set yet, so the first login keeps repeats that were started before it, and logging in again with the same key keeps them too. Going from 1001 to 1002 stops them; setting 1001 twice does not. A first call with 1001 on a fresh manager, which the town tests make, behaves as before.

There is a limit that I accept knowingly. The interval runs from one send to the next, not from a response, so a slow server can receive a second request before it has answered the first. Waiting for the answer would mean wrapping the caller's handler and also releasing the wait when a request fails without a handler call. How the requester treats several outstanding requests still has to be checked, but any caller can already send several in a row, so this is not a new situation for it.

For the same reason, a response that is already on its way when a repeat is stopped may still reach its handler. The comment on Unregist states this, because a screen that is being torn down should know about it. Promising otherwise would require that same wrapping, and the existing one-shot requests give no such promise either.

The timers use Time.deltaTime, the same value the requesters receive. If the game sets its time scale to zero, repeats pause along with the requester clocks. A separate unscaled clock would let new polls pile up while the requesters' own timing stands still, so sharing one clock is the safer choice.

Tests should pin down the immediate first send, the absence of a second send before the interval has elapsed, and one send for a step longer than two intervals. They should also check that the building function runs once per send and sees an updated serial, that a stopped request never sends again even when it is stopped from inside a building function, and that null comes back before initialization and for an interval of zero. Finally they should cover the user cases, and confirm that the two-argument Regist still sends once.

@@ -4,9 +4,11 @@
  * requesters, and Update pumps them every frame. Every Send variant goes to the TCP requester, and
  * HttpSend goes to the HTTP one. prop_TransactionSerial is shared state: callers copy it into
  * requests and store the value returned by successful responses. The class also reads small config
- * texts from the resource server with coroutines.
+ * texts from the resource server with coroutines. Requests registered with an interval are built
+ * anew and sent again from Update until they are unregistered or a different user is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ShareLogic;
 using SyleRen.Network;
@@ -47,6 +49,14 @@
 	/// </summary>
 	FOMTcpRequester m_TcpRequester;
 	FOMHttpRequester m_HttpRequester;
+
+	/// <summary>
+	/// Stopped entries stay here until the next UpdatePeriodicRequests removes them.
+	/// </summary>
+	readonly List<PeriodicRequest> m_PeriodicRequests = new List<PeriodicRequest>();
+
+	// 마지막으로 설정된 유저키 (0 이면 아직 없음)
+	long m_UserKey = 0;
 
 	/// <summary>
 	/// 설정(DevSettings)의 접속 대상으로 요청자와 직렬화기를 만든다
@@ -114,6 +124,26 @@
 			m_TcpRequester.Update(Time.deltaTime);
 		if (m_HttpRequester != null)
 			m_HttpRequester.Update(Time.deltaTime);
+
+		// Runs after the requesters, so a request built here sees what this frame's response
+		// handlers stored, prop_TransactionSerial included.
+		UpdatePeriodicRequests(Time.deltaTime);
+	}
+
+	void UpdatePeriodicRequests(float arg_DeltaTime)
+	{
+		// Entries are removed only here, before sending starts, so caller code that unregisters
+		// while a request is being built cannot shift the indexes of the loop below.
+		for (int i = m_PeriodicRequests.Count - 1; i >= 0; --i)
+		{
+			if (!m_PeriodicRequests[i].prop_IsActive)
+				m_PeriodicRequests.RemoveAt(i);
+		}
+
+		// Requests registered during this loop wait for the next frame.
+		int count = m_PeriodicRequests.Count;
+		for (int i = 0; i < count; ++i)
+			m_PeriodicRequests[i].Tick(arg_DeltaTime);
 	}
 
 	/// 로그인 후 유저 접근 정보 설정 (토큰 갱신 요청이 먼저 나간다)
@@ -123,6 +153,12 @@
 		// NullReferenceException.
 		m_HttpRequester.UserKey = arg_UserKey;
 		m_TcpRequester.SetUserAccessInfo(arg_UserKey, arg_UUID);
+
+		// Periodic requests of the previous user must not go on with the new user's credentials.
+		// The first login and a repeated login of the same user keep them.
+		if (m_UserKey != 0 && m_UserKey != arg_UserKey)
+			UnregistAll();
+		m_UserKey = arg_UserKey;
 	}
 
 	void OnChangedUserToken(long arg_UserKey, string arg_UserToken)
@@ -166,12 +202,52 @@
 		return Send<REQUEST_PACKET, RESPONSE_PACKET>(arg_Request, arg_Handler);
 	}
 
-	/// 주기적으로 확인하는 요청 등록
+	/// 요청을 한 번만 보낸다 (주기적으로 보내려면 간격을 받는 Regist 를 쓴다)
 	public bool Regist<REQUEST_PACKET, RESPONSE_PACKET>(REQUEST_PACKET arg_Request, PacketParserObjectEx<BinaryPacket<RESPONSE_PACKET>, PacketBinaryHeader, RESPONSE_PACKET>.PacketHandler arg_Handler)
 		where REQUEST_PACKET : IPacketData, new()
 		where RESPONSE_PACKET : IPacketData, new()
 	{
 		return Send<REQUEST_PACKET, RESPONSE_PACKET>(arg_Request, arg_Handler);
+	}
+
+	/// <summary>
+	/// 주기적으로 확인하는 요청 등록 : 바로 한 번 보내고, 이후 arg_Interval 초마다 다시 보낸다.
+	/// arg_MakeRequest is called for every send, so each request can carry current values.
+	/// Returns null, and sends nothing, before Initialize or when the interval is not above 0.
+	/// </summary>
+	public PeriodicRequest Regist<REQUEST_PACKET, RESPONSE_PACKET>(System.Func<REQUEST_PACKET> arg_MakeRequest, PacketParserObjectEx<BinaryPacket<RESPONSE_PACKET>, PacketBinaryHeader, RESPONSE_PACKET>.PacketHandler arg_Handler, float arg_Interval)
+		where REQUEST_PACKET : IPacketData, new()
+		where RESPONSE_PACKET : IPacketData, new()
+	{
+		// The negated comparison refuses NaN as well.
+		if (m_TcpRequester == null || !(arg_Interval > 0f))
+			return null;
+
+		PeriodicRequest periodicRequest = new PeriodicRequest(
+			() => Send<REQUEST_PACKET, RESPONSE_PACKET>(arg_MakeRequest(), arg_Handler), arg_Interval);
+		periodicRequest.SendNow();
+		m_PeriodicRequests.Add(periodicRequest);
+		return periodicRequest;
+	}
+
+	/// <summary>
+	/// 주기 요청 하나를 멈춘다. Returns false for null or an already stopped request.
+	/// A response already on its way may still reach the handler.
+	/// </summary>
+	public bool Unregist(PeriodicRequest arg_PeriodicRequest)
+	{
+		if (arg_PeriodicRequest == null || !arg_PeriodicRequest.prop_IsActive)
+			return false;
+
+		arg_PeriodicRequest.Stop();
+		return true;
+	}
+
+	/// 모든 주기 요청을 멈춘다
+	public void UnregistAll()
+	{
+		for (int i = 0; i < m_PeriodicRequests.Count; ++i)
+			m_PeriodicRequests[i].Stop();
 	}
 
 	/// 친구 웹 페이지(.aspx) 요청
@@ -219,4 +295,45 @@
 		else
 			arg_Delegate(false, www_This.error);
 	}
+
+	/// <summary>
+	/// 주기 요청 하나의 등록 정보 : Regist 가 돌려주고, Unregist 에 넘겨 멈춘다.
+	/// </summary>
+	public class PeriodicRequest
+	{
+		readonly System.Action m_Send;
+		readonly float m_Interval;
+		float m_Elapsed = 0f;
+
+		public bool prop_IsActive { get; private set; }
+
+		internal PeriodicRequest(System.Action arg_Send, float arg_Interval)
+		{
+			m_Send = arg_Send;
+			m_Interval = arg_Interval;
+			prop_IsActive = true;
+		}
+
+		internal void Stop()
+		{
+			prop_IsActive = false;
+		}
+
+		internal void SendNow()
+		{
+			// Starting again from 0 means a long frame causes one send, not several.
+			m_Elapsed = 0f;
+			m_Send();
+		}
+
+		internal void Tick(float arg_DeltaTime)
+		{
+			if (!prop_IsActive)
+				return;
+
+			m_Elapsed += arg_DeltaTime;
+			if (m_Elapsed >= m_Interval)
+				SendNow();
+		}
+	}
 }
